The move-chart tutorial ties its target range to whichever worksheet is active when the tutorial object is created. If that sheet has no MoveTo1 name, the tutorial can never be completed, even once the user is on the right sheet. If it has one, moving a chart to the same address on another worksheet counts as success, and that sheet gets the border formatting. The step-two callout has the same fault. Also, after one correct move, later wrong moves still get the success texts. Each move and callout should be judged against the worksheet active at that moment.

The tutorial decides whether the user put the chart in the right place by comparing Excel's current selection with a range called MoveTo1. The comparison itself is fine. The problem is when the range is found: the constructor asks WorksheetHelpers.GetNameFromActiveWorksheet for the name, stores RefersToRange in a readonly field, and nothing refreshes it. Everything the tutorial does with that range afterwards rests on the worksheet that happened to be active at construction.

Construction is not a moment the user chooses. The tutorial controller creates the object and puts it in its collection of tutorials, probably well before anyone starts moving a chart and quite possibly while some unrelated sheet is in front. So the stored range can be wrong in two opposite ways: it can be missing when it should exist, or it can exist but belong to a sheet the user has left.

Take the missing case first. Suppose the object is constructed while Sheet1 is active and Sheet1 has no MoveTo1. The field stays null. The user then goes to a sheet where MoveTo1 refers to $F$5:$J$15 and moves a chart there, so that exactly this range is selected. CheckIfMovedToCorrectRange begins with a null test on the field, skips everything, and CompleteMoveChartTutorial is not called. No amount of correct moving helps. With a lookup at check time, the name is found on the sheet in front, both addresses read $F$5:$J$15, and the tutorial completes.

The opposite case is quieter. Suppose the name was found at construction on the tutorial sheet, again $F$5:$J$15, and the user moves the chart to another worksheet and ends on $F$5:$J$15 there. get_AddressLocal() without arguments carries no sheet name, so both strings are equal. The present code sets chartMovedCorrectly, clears the edges of the selection, gives it a thin bottom border and marks the tutorial complete, all on a worksheet that has nothing to do with it. Under the new lookup that other sheet has no MoveTo1, the method returns early, and its cells are left alone.

The step-two callout suffers from the same stored range. GetStep2Position takes Left, Width and Top from it and converts them to screen pixels. With Left 100, Width 60 and Top 50 it aims at the point (130, 50), which only means something on the sheet that owns the range. On another sheet the callout points at arbitrary cells. There is already a sensible fallback, the position of the clicked window, and it should apply whenever the active sheet has no target.

There is a related staleness in the verdict. chartMovedCorrectly is set to true on a match and left unchanged on a mismatch, so once it is true it stays true. If the tutorial is run again on the same object and the second move is wrong, the congratulation texts still claim success. The flag should describe the latest check, for the same reason the range should describe the current sheet: each move deserves its own judgement.

I considered keeping the field and refreshing it when the field is null. That cures the missing case but not the foreign-sheet case, which is the one that formats somebody's cells. I also considered comparing addresses with the sheet name included while still using the stored range. That stops the false success, but a second tutorial sheet with its own MoveTo1 would never be accepted, and the callout would still be placed from the old range. Resolving the name at each use deals with all of these, and the field can go.

So I add a small private method, FindMoveRange, which does the lookup on demand, and let both the check and the callout use it. I want one place that answers the question of where the target is now, because two separate lookups could easily drift apart. The cost is one name lookup per check and per callout placement, which is negligible beside the other calls into Excel that these methods already make.

The helper's name says it reads from the active worksheet, and I expect it to return a sheet-level name, but I would still check that. A workbook-level name could refer to cells on a different sheet, which would bring the address coincidence straight back. FindMoveRange therefore compares the name of the range's worksheet with that of the active sheet and returns null when they differ. If a chart sheet is active, the cast to a worksheet gives null and the answer is likewise that there is no target.

Moving the lookup also moves its failures. RefersToRange throws when a name no longer refers to cells, for example after the target rows have been deleted. Today that surfaces in the constructor; with the lookup on demand it would surface in the middle of a chart move or while a callout is being placed. Neither is a good time, so FindMoveRange catches the exception, writes it to the log in the way the border code already does, and reports no target. The check then leaves the tutorial incomplete and the callout uses the window position.

The check itself reads more simply with early returns: reset the flag, find the target, compare the selection, and only then set the flag, draw the borders and call CompleteMoveChartTutorial. The order of those last steps is unchanged, and so is the handling of errors on the bottom border. The match stays exact, too: a larger, smaller or shifted selection still does not count.

One thing to verify is how often the completion delegate runs for a single move. If it ran a second time after the selection had changed but before the congratulation texts were read, resetting the flag would switch those texts to the not-correct set. I think one call per move is the probable pattern, and even in the other case the flag would truthfully describe the selection at that moment, but it is worth stepping through once.

For other code nothing changes in shape. The constructor still takes only the GettingStarted object, and the static GetMoveChartPosition that other tutorials call and the SetMovedChart(null) call made when a chart is moved are unaffected. What callers can notice is behaviour: a sheet that gains focus after construction can now supply the target, and a coincidental address elsewhere no longer completes anything.

Tests need a workbook with at least two sheets. They should pin down that constructing on a sheet without the name and then selecting the target on the right sheet completes the tutorial; that the same address on a sheet without the name neither completes it nor touches its borders; that the callout falls back to the window position there; that a wrong move after a correct one gives the not-correct header and description; and that a MoveTo1 name whose cells have been deleted leads to an incomplete tutorial and no exception. Several comments describe the single lookup or the sticky flag, and I bring those in line as well.

@@ -1,10 +1,12 @@
 /*
  * Drives the two-step move-chart tutorial. It checks whether the user's selection ended on the
- * range that the active worksheet defines under the name MoveTo1. The constructor resolves that
- * range once and makes CheckIfMovedToCorrectRange the completion delegate, so completion is
- * recorded only when Excel's current selection has the same local address. That check also sets
- * chartMovedCorrectly, which picks between the two sets of congratulation texts. The second step's
- * callout is placed over the target range and has no highlight. SetMovedChart stores a chart that
+ * range that the active worksheet defines under the name MoveTo1. The constructor makes
+ * CheckIfMovedToCorrectRange the completion delegate. The range is looked up anew for every check
+ * and for every placement of the second step's callout, so both follow the worksheet that the user
+ * is on at that moment. Completion is recorded only when Excel's current selection has the same
+ * local address as that range. Each check also sets chartMovedCorrectly afresh, which picks between
+ * the two sets of congratulation texts. The second step's callout is placed over the target range,
+ * if there is one, and has no highlight. SetMovedChart stores a chart that
  * keeps ShouldPerform true without an active chart and that is passed to the congratulation step.
  */
 using Microsoft.Office.Interop.Excel;
@@ -24,53 +26,89 @@
     class MoveChartTutorial : TwoStepTutorial
     {
         private const string MOVE_TO_NAME = "MoveTo1";
+        /// <summary>
+        /// Outcome of the latest check: true only if the selection checked last was the MoveTo1
+        /// range of the worksheet that was active then.
+        /// </summary>
         private bool chartMovedCorrectly;
         private VisualizationLogic.Chart chartToMove;
+
+        public MoveChartTutorial(GettingStarted gettingStarted) : base(gettingStarted)
+        {
+            CompleteTutorialDelegate = CheckIfMovedToCorrectRange;
+        }
+
+        private void CheckIfMovedToCorrectRange()
+        {
+            // Every check gives its own verdict, so an earlier correct move does not decide the
+            // congratulation texts of a later wrong one.
+            chartMovedCorrectly = false;
+
+            var moveRange = FindMoveRange();
+            if (moveRange == null)
+            {
+                return;
+            }
+
+            var selectedRange = AddinModule.CurrentInstance.ExcelApp.Selection as Microsoft.Office.Interop.Excel.Range;
+            // Addresses are compared as strings, so the selection must match the named range
+            // exactly; a larger, smaller or shifted selection does not complete the tutorial.
+            // They carry no sheet name, which is why FindMoveRange only returns a range that lies
+            // on the active worksheet.
+            if (selectedRange == null || selectedRange.get_AddressLocal() != moveRange.get_AddressLocal())
+            {
+                return;
+            }
+
+            chartMovedCorrectly = true;
+            // Applies xlLineStyleNone to the selection's edges through the helper, before
+            // the try block below sets a thin continuous bottom edge.
+            RangeHelpers.SetRangeEdgeBorders(selectedRange, XlLineStyle.xlLineStyleNone, XlBorderWeight.xlThin, Color.FromArgb(0));
+            // Errors while setting the bottom border are logged and swallowed, so the
+            // tutorial is still marked complete afterwards.
+            try
+            {
+                selectedRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+                selectedRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
+            }
+            catch (Exception ex)
+            {
+                Helpers.LogHelper.Write(Logging.DebugLogger.LogOutput.Exceptions, ex.FormatExceptionMessage());
+            }
+            // Reached only on a matching selection; a mismatch leaves the tutorial incomplete
+            // and chartMovedCorrectly false.
+            gettingStarted.CompleteMoveChartTutorial();
+        }
+
         /// <summary>
-        /// Null when the worksheet active at construction has no MoveTo1 name; then completion
-        /// never fires and step two falls back to the window position.
+        /// Finds the MoveTo1 range of the worksheet that is active now. Returns null when that
+        /// worksheet has no such name, or when the name does not refer to cells on it.
         /// </summary>
-        private readonly Range moveRange;
-
-        public MoveChartTutorial(GettingStarted gettingStarted) : base(gettingStarted)
-        {
-            CompleteTutorialDelegate = CheckIfMovedToCorrectRange;
-
-            // Looked up once, on whichever worksheet is active when the tutorial is constructed.
-            var moveName = WorksheetHelpers.GetNameFromActiveWorksheet(MOVE_TO_NAME);
-            if (moveName != null) {
-                moveRange = moveName.RefersToRange;
-            }
-        }
-
-        private void CheckIfMovedToCorrectRange()
-        {
-            if (moveRange != null)
-            {
-                var selectedRange = AddinModule.CurrentInstance.ExcelApp.Selection as Microsoft.Office.Interop.Excel.Range;
-                // Addresses are compared as strings, so the selection must match the named range
-                // exactly; a larger, smaller or shifted selection does not complete the tutorial.
-                if (selectedRange != null && selectedRange.get_AddressLocal() == moveRange.get_AddressLocal())
+        private static Range FindMoveRange()
+        {
+            // RefersToRange throws when the name has lost its cells, for example after the target
+            // rows were deleted. That is logged and treated as having no target.
+            try
+            {
+                var moveName = WorksheetHelpers.GetNameFromActiveWorksheet(MOVE_TO_NAME);
+                if (moveName == null)
                 {
-                    chartMovedCorrectly = true;
-                    // Applies xlLineStyleNone to the selection's edges through the helper, before
-                    // the try block below sets a thin continuous bottom edge.
-                    RangeHelpers.SetRangeEdgeBorders(selectedRange, XlLineStyle.xlLineStyleNone, XlBorderWeight.xlThin, Color.FromArgb(0));
-                    // Errors while setting the bottom border are logged and swallowed, so the
-                    // tutorial is still marked complete afterwards.
-                    try
-                    {
-                        selectedRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        selectedRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-                    }
-                    catch (Exception ex)
-                    {
-                        Helpers.LogHelper.Write(Logging.DebugLogger.LogOutput.Exceptions, ex.FormatExceptionMessage());
-                    }
-                    // Reached only on a matching selection; a mismatch leaves the tutorial
-                    // incomplete and chartMovedCorrectly unchanged.
-                    gettingStarted.CompleteMoveChartTutorial();
+                    return null;
                 }
+
+                Range moveRange = moveName.RefersToRange;
+                var activeSheet = AddinModule.CurrentInstance.ExcelApp.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                if (activeSheet == null || moveRange.Worksheet.Name != activeSheet.Name)
+                {
+                    return null;
+                }
+
+                return moveRange;
+            }
+            catch (Exception ex)
+            {
+                Helpers.LogHelper.Write(Logging.DebugLogger.LogOutput.Exceptions, ex.FormatExceptionMessage());
+                return null;
             }
         }
         
@@ -124,8 +162,9 @@
 
         public override string GetCongratulationsDescription()
         {
-            // Only CheckIfMovedToCorrectRange sets chartMovedCorrectly, so before a matching
-            // selection the not-correct texts are returned.
+            // Only CheckIfMovedToCorrectRange sets chartMovedCorrectly, anew each time it runs, so
+            // the not-correct texts are returned before the first check and whenever the latest
+            // check found no matching selection.
             if (chartMovedCorrectly)
             {
                 return Localizations.Tutorials.MoveChartCongratulations;
@@ -150,6 +189,8 @@
         
         public override Position GetStep2Position(IReturnPosition window)
         {
+            // Looked up here so that the callout points at the worksheet the user is looking at.
+            var moveRange = FindMoveRange();
             if (moveRange != null)
             {
                 // Converts the range's top-centre point from points to screen pixels. Example:
@@ -162,7 +203,8 @@
                 };
             }
 
-            // Without a target range, the callout follows the clicked window's position instead.
+            // Without a target range on the active worksheet, the callout follows the clicked
+            // window's position instead.
             return window.GetPosition();
         }
 
